The labyrinth minigame gives no help to a child who is stuck. Wrong clicks are counted for the star rating, and the stopwatch keeps running, but nothing on screen ever points to where the path goes next. A player can click wrong again and again, or simply stop, without any cue. The game should draw attention to the next correct spot after several wrong clicks at the same step, or after a long pause with no click. The cue should disappear once that spot is clicked or the level changes, and it must leave the wrong-click count and the star rating unchanged.

Right now a click is handled only while state is "waiting". evaluateClick compares the hit object with positions[indexOrder[currentIndex]-1]. A match hides that slot's marker, advances currentIndex and starts the movement. A miss spawns wrongObject, plays animation flag 2 and increments totalWrongClicks. Nothing else keeps track of how the player is doing. The only per-step feedback is a brief flash at the clicked spot, so a child who has lost the thread gets no pointer to the next step.

The information needed for a hint is already in the class. The next target is always positions[indexOrder[currentIndex]-1]. Its marker is the varObject on that slot's Index component, which initNumbers filled with either the target-number prefab or the end cross. What is missing is a per-step measure of being stuck, and something that reacts to it.

I want two triggers. The first is a count of wrong clicks made at the current step only. totalWrongClicks cannot serve for this, because it runs across the whole game and feeds setStars. The second is idle time: seconds spent in "waiting" without any click. That catches the child who stops clicking altogether, which the wrong-click count never sees. Both thresholds become public fields so a designer can tune them per scene. A value of 0 or less switches that trigger off. The defaults are 3 wrong clicks and 10 seconds.

For the cue itself I choose a pulse of the target marker's scale. The alternatives the code offers are worse. Spawning another object would mean one more prefab field to wire up in every scene. guideObj is already used to show the current number, so it is taken. Tinting the marker is also risky, because initNumbers sets the colour explicitly (red for 13 and for prefabs 14 and 15) and we would have to restore it exactly. Scale is simple to save and put back: I record the marker's localScale when the hint starts and multiply it by 1 + hintPulse·sin(2π·t). The sine starts at 0, so the marker begins at its own size and grows smoothly, with no jump. With hintPulse at 0.15 it swings between 0.85 and 1.15 of its size, once per second.

The ticking belongs in Update. I place it after the stopwatch block as a separate statement guarded by activeGame and state == "waiting". It must not sit inside the existing activeGame if/else chain, because that chain's else branches bind to the inner click test. Anything added there would run only on frames without a click. The outer !container.menuOpen check already wraps everything, so the idle clock and the pulse freeze while the menu is open. That is what I want: time spent in the menu should not count as being stuck.

During movement, state is the empty string, and during the "checking", "changing" and "ending" states the hint code does not run. The idle clock therefore counts only real waiting time. The correct-click path resets everything before the movement starts, so after arrive and evalScene return to "waiting", idle time starts again from zero for the new step.

The reset points matter most. On a correct click I reset the hint before the marker's renderer is disabled. That puts the marker's original scale back, zeroes the per-step wrong clicks and zeroes the idle time. On a wrong click I increment the per-step count and zero the idle time, because the player is clearly not idle. If the pulse is already running it keeps running, which is right: the player still has not found the spot. resetScene runs before every new level and destroys every varObject. It also resets the hint first, so the next level starts clean and no reference to a destroyed marker survives.

Unity's overloaded null comparison helps here. If a marker were destroyed while it was the hint target, hintObject != null is false. Stopping then skips the scale restore instead of touching a dead object.

Starting the hint needs two checks. In "waiting", currentIndex should always be below indexOrder.Length: createScene sets it to 1, and evalScene moves to "waiting" only when currentIndex differs from the length. I still check the bound, because an index error on every frame would be far worse than a missing hint. The slot's varObject could also be null if a level file lists a slot whose marker was never created. In that case I return without a target, and the trigger simply tries again on the next frame. The cost is one GetComponent per frame in a rare error case, which is acceptable.

Take an example with the defaults. The player is at step 1 and clicks a distractor twice. totalWrongClicks becomes 2, the per-step count becomes 2, and nothing pulses. The third wrong click brings the per-step count to 3. Later in that same frame, still in "waiting", updateHint finds 3 ≥ 3, stores the marker's current scale (say (1,1,1)) and starts pulsing it. When the player then clicks the right slot, the scale goes back to (1,1,1), the marker is hidden as before, the per-step count returns to 0, and totalWrongClicks stays at 3. Under the present code the same sequence also ends with totalWrongClicks at 3, but there is no pulse at any point.

A second example: at step 2 the player does nothing. After 10 seconds of accumulated waiting time the marker at positions[indexOrder[2]-1] starts to pulse. If that slot is the last one in indexOrder, the marker is the end cross, and scaling works on it just as well. Today the player could wait indefinitely with only the stopwatch moving.

Nothing a caller relies on changes. state keeps its string values. totalWrongClicks, totalTime and the mesh are untouched, so the star rating and the line drawing behave exactly as before. The new fields come with initializers, so components already serialized in scenes pick up the defaults. A game object created fresh in a test gets 3 wrong clicks and 10 seconds. A test that makes one wrong click and then checks totalWrongClicks still sees 1, and no marker scale changes below the threshold.

A test should pin down several cases. No marker scale changes before the threshold. After three wrong clicks at one step, the next slot's marker scale differs from its base within a few frames. A correct click restores the exact base scale and zeroes the per-step count. Wrong clicks at an earlier step do not carry over to the next step. Setting both thresholds to 0 disables the feature, so running for a long idle time leaves every marker's scale as it was. The idle trigger is also worth a case, by advancing time past hintAfterSeconds while in "waiting". So is a level change in the middle of a hint, which must leave hintObject null after resetScene.

@@ -114,6 +114,19 @@
 	
 	
 	public GameObject audioReminderFab;
+	
+	//Hinweis
+	// The marker of the next correct position pulses after hintAfterWrongClicks wrong clicks at
+	// the same step or after hintAfterSeconds of waiting without a click; a value of 0 or less
+	// switches that trigger off.
+	public int hintAfterWrongClicks = 3;
+	public float hintAfterSeconds = 10;
+	public float hintPulse = 0.15f;
+	public int stepWrongClicks;
+	public float idleTime;
+	public float hintTime;
+	public GameObject hintObject;
+	public Vector3 hintBaseScale;
 	
 	
 	public void Start () {
@@ -201,6 +214,11 @@
 			stopwatch.SendMessage("setFraction", totalTime);
 		}
 		
+		// Hint: only counts while the game waits for a click, so movement and feedback animations
+		// do not add to the idle time.
+		if(activeGame&&state=="waiting")
+			updateHint();
+		
 		if(moving)
 			moveQualedex();
 		// The line mesh is rebuilt every frame while any segment exists.
@@ -484,6 +502,9 @@
 		if(obj == (positions[indexOrder[currentIndex]-1].gameObject))
 		{
 			
+			// Restores the pulsing marker's size before it is hidden and starts the next step
+			// without a hint.
+			resetHint();
 			((Index)(obj.GetComponent(typeof(Index)))).varObject.renderer.enabled = false;
 			currentIndex++;
 			beginMovement(obj.transform.position);
@@ -504,7 +525,60 @@
 			var tmp1 = ((GameObject)Instantiate(wrongObject, obj.transform.position, wrongObject.transform.rotation));
 			QualedexAni.setAnimationFlag(aniObject, 2);
 			totalWrongClicks++;
-		}
+			// Counts toward the hint for this step only; the player is not idle, so the idle
+			// clock starts again.
+			stepWrongClicks++;
+			idleTime = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the idle clock and, once the player is stuck at the current step, lets the marker
+	/// of the next correct position pulse until it is clicked.
+	/// </summary>
+	public void updateHint()
+	{
+		idleTime += Time.deltaTime;
+		if(hintObject==null)
+		{
+			bool tooManyWrong = hintAfterWrongClicks > 0 && stepWrongClicks >= hintAfterWrongClicks;
+			bool tooLongIdle = hintAfterSeconds > 0 && idleTime >= hintAfterSeconds;
+			if(tooManyWrong || tooLongIdle)
+				startHint();
+		}
+		if(hintObject!=null)
+		{
+			hintTime += Time.deltaTime;
+			// One pulse per second, starting at the marker's own size.
+			hintObject.transform.localScale = hintBaseScale*(1+hintPulse*Mathf.Sin(hintTime*Mathf.PI*2));
+		}
+	}
+	
+	public void startHint()
+	{
+		if(currentIndex >= indexOrder.Length)
+			return;
+		GameObject marker = ((Index)(positions[indexOrder[currentIndex]-1].GetComponent(typeof(Index)))).varObject;
+		if(marker==null)
+			return;
+		hintObject = marker;
+		hintBaseScale = marker.transform.localScale;
+		hintTime = 0;
+	}
+	
+	public void stopHint()
+	{
+		if(hintObject!=null)
+			hintObject.transform.localScale = hintBaseScale;
+		hintObject = null;
+		hintTime = 0;
+	}
+	
+	public void resetHint()
+	{
+		stopHint();
+		stepWrongClicks = 0;
+		idleTime = 0;
 	}
 	
 	public void beginMovement(Vector3 pos)
@@ -599,6 +673,8 @@
 	
 	public void resetScene()
 	{
+		// The markers are destroyed below, so no hint may keep pointing at one of them.
+		resetHint();
 		vertices.Clear();
 		uvs.Clear();
 		polygons.Clear();
